Taking an item off a hero, or swapping one through the older request builder, changes the local item state before the server answers. If the server refuses, only an error popup appears: the client keeps showing a change that never happened, and the hero's bonus stays wrong after a take-off. A successful answer to such a request fails as well, because the reply handling expects a pending equip. A refusal should put items and bonus back as they were and refresh the screens; a success should simply refresh them. The existing equip flow must behave as it does today.

The class has two ways of working. MakeInput and TakeoffEqItem build the request and change the local items straight away, while EquipItem only notes the hero, item and part in static fields and leaves the local items alone until the reply comes. ProcessOutput is written entirely for the second way. It knows about _heroData, _newEqItemData and _equipPart, and nothing about a change that has already happened.

That leaves a hole on refusal. When the result is anything but success, ProcessOutput picks a message, shows it through CommonUi.SetDevErrorPopup and resets the three fields. For EquipItem that is enough, since nothing moved. For the other two builders the items have already moved, and nothing in the failure branch moves them back. The client and the server then disagree about who wears what.

There is a second hole on success. The first statement of the success branch reads _heroData._id. That field starts as null and is reset to null after every reply, and only EquipItem fills it. So a success reply to a take-off, with no equip pending, ends in a NullReferenceException instead of a refreshed screen. I cannot make refusals right and leave this alone, because both come from the same assumption about what a reply belongs to.

Take a swap through MakeInput. Hero 11 wears item 501 in some part, and item 502 is in stock with _heroId 0. Building the request sets 502 to hero 11 and 501 to 0. If the server answers "no empty stock slot", the present code shows the popup and leaves 502 on the hero. With the new lines, both items are recorded before they change, so the refusal sets 501 back to hero 11 with its part and 502 back to 0 with the part it had, and the popup follows.

Now take a take-off of item 700 from hero 11 that the server accepts. At present the success branch dereferences a null _heroData and throws. With the new lines that branch checks _heroData first, skips the equip work because there is none, and raises HeroEquipOutput so the screens catch up. If the same take-off is refused, item 700 gets its old _heroId and _part back, and its hero gets the bonus back.

The bonus needs care, because the two builders differ. TakeoffEqItem calls AddItemBonus with true before the reply, so undoing it means calling AddItemBonus with false on the same hero, the same form ProcessOutput already uses for a newly worn item. MakeInput leaves no such call in the lines where it moves the items, and I treat its changes as item changes only. Each backup therefore carries an optional hero: TakeoffEqItem passes one, MakeInput passes null, and only a non-null hero has its bonus given back. I set the item's fields before calling AddItemBonus, in the same order the equip path uses.

The obvious alternative is to move both builders to EquipItem's model, changing nothing until the reply. I prefer not to. Their whole character is that the change shows at once, and a caller may well redraw right after building the request. Deferring would alter what such a caller sees on the successful path, which should be the common one. Keeping the early change and being able to reverse it touches only the case that is wrong today.

Another option is to work out the reverse from the reply. I have no ground to assume that a refusal carries item ids; the handler reads only the type and the result text. Remembering the former values locally is the dependable source, and it costs two small records at most: the selected item, and the replaced one when a stock item takes its place.

The one-at-a-time rule stays. The header already says that a second EquipItem before the first reply overwrites the earlier one, and the backup follows the same rule: each new local change clears the old backup before recording its own. I considered a queue, but a reply that never arrives would leave it one step out for good, and later refusals would then reverse the wrong change. A single slot recovers by itself at the next request. The header comment should say that the rule now covers all three builders.

The mixed case deserves a decision. EquipItem clears any backup, so a refused equip can never restore items left over from an earlier take-off. In the other order, where a take-off is built while an equip is still waiting, I leave the equip fields alone; the next reply is still treated as the equip's, as it is today. The failure branch restores only when _heroData is null, and the end of ProcessOutput clears everything. In that overlap the take-off loses its undo, which is safer than putting an item back into a part that the equip may just have filled.

Restoring without telling anyone would leave the screens showing the wrong state. The comment at the existing OnGameEvent call says its handlers refresh the UI and the combat power, which is exactly what is needed after a rollback. So I raise the same event on refusal, but only when something was actually restored. A refused EquipItem still gives just the popup. The handlers of that event still have to be checked for anything that treats it strictly as good news, such as a sound; that is probably a minor matter if it exists.

The item list also has to be sorted again after a restore. The success path sorts after changing _heroId, presumably because the order depends on ownership, so I do the same with the same comparer. The popup comes last, so that it is shown after the refreshed screens rather than before them.

As for callers, the hero page sends EquipItem's document under "hero_equip", and the game manager passes the reply document to ProcessOutput. Neither signature changes, and the body of the equip path keeps its statements and their order; it only sits behind the check on _heroData. The request documents are untouched too, so the server sees the same XML. Whether any screen still sends the other two requests has to be checked, but the public methods promise a usable round trip either way.

A test should pin down four things. A refused swap leaves both items with their former hero and part. A refused take-off also calls AddItemBonus with false exactly once on the right hero. An accepted take-off raises the event without throwing and leaves the item off. Finally, a take-off followed by a refused EquipItem restores nothing, which guards against a stale backup leaking into a later reply.

@@ -1,10 +1,12 @@
 /*
  * Equips and unequips items on heroes through the hero_equip_input request. MakeInput and
  * TakeoffEqItem build the request and change the local item state at once, before any reply.
+ * They back up the former state first, and ProcessOutput restores it if the server refuses.
  * EquipItem instead stores the hero, item and part in static fields and changes nothing locally.
  * ProcessOutput reads those fields when the reply arrives, applies the equip on success, and
- * clears the fields on every path. Each EquipItem call must therefore be matched by one
- * ProcessOutput before the next EquipItem, or the earlier pending equip is overwritten.
+ * clears the fields and the backup on every path. Only one request is tracked at a time, so each
+ * one must be matched by one ProcessOutput before the next is built, or a reply may be taken for
+ * the wrong request.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -20,6 +22,24 @@
         static HeroData.Hero _heroData = null;
         static ItemData.Item _newEqItemData;
         static string _equipPart;
+
+        /// <summary>
+        /// One item as it was before MakeInput or TakeoffEqItem changed it locally.
+        /// </summary>
+        class ItemBackup
+        {
+            public ItemData.Item _itemData;
+            public uint _heroId;
+            public string _part;
+            // The hero that lost the bonus of this item, or null if no bonus was changed.
+            public HeroData.Hero _bonusHeroData;
+        }
+
+        /// <summary>
+        /// Items changed locally by the request that is waiting for its reply. Empty when the
+        /// pending request is an EquipItem, which changes nothing before the reply.
+        /// </summary>
+        static List<ItemBackup> _localBackups = new List<ItemBackup>();
 
         static Dictionary<string, int> _outputMap;
         #region 리시브 패킷 처리
@@ -91,6 +111,15 @@
                 item.SetAttribute("id", selEqItemData._id.ToString());
             }
 
+            // Every item changed below is backed up first, so that ProcessOutput can undo the
+            // change if the request is refused. No bonus is changed here, so no hero is passed.
+            ClearLocalBackup();
+            BackupItem(selEqItemData, null);
+            if (selEqItemData._heroId == 0 && heroEqItem != null)
+            {
+                BackupItem(heroEqItem, null);
+            }
+
             // Local state is changed now, before the reply, to match what the server is asked to
             // do. When equipping, the replaced item goes back to stock.
             if (selEqItemData._heroId == 0)
@@ -145,7 +174,10 @@
             // is cleared below.
             HeroData.Hero heroData = GameData._heroData.GetHeroData(eqItemData._heroId);
             // AddItemBonus is called with true, the same form ProcessOutput uses for a replaced
-            // item. Here it happens before the reply arrives.
+            // item. Here it happens before the reply arrives, so the item is backed up first,
+            // together with the hero that gets the bonus back if the request is refused.
+            ClearLocalBackup();
+            BackupItem( eqItemData, heroData );
             heroData.AddItemBonus( eqItemData, true );
 
             XmlDocument doc = new XmlDocument();
@@ -178,6 +210,10 @@
             _newEqItemData = newEqItemData;
             _equipPart = partStr;
 
+            // Nothing is changed locally here, so a backup left by an earlier request must not be
+            // restored when this one is refused.
+            ClearLocalBackup();
+
             XmlDocument doc = new XmlDocument();
             XmlNode inputHeader = Common.WriteInputHeader(doc, "hero_equip_input", true, true);
 
@@ -213,29 +249,34 @@
             string result = docElem["result"].FirstChild.Value;
             if ( result == "success" )
             {
-                // 모종의 이유로.. 저것을 벗기려한다
-                ItemData.Item oldEqItemData = GameData.GetEqItemData( _heroData._id, _equipPart );
-
-                // 피팅 전에 bonus 값을 가지고 있다가..
-                uint oldHeroIdBackup = _newEqItemData._heroId;
-                string oldPartBackup = _newEqItemData._part;
-
-                // 서버의 결과와 동일한 데이터를 메모리 상에서 갱신한다.
-                _newEqItemData._heroId = _heroData._id;
-                _newEqItemData._part = _equipPart;
-
-                // out-game의 details에서 벗으려 할 때.
-                if (oldEqItemData != null)
-                {
-                    // AddItemBonus is called for the replaced item with true before it is called
-                    // for the new item with false.
-                    _heroData.AddItemBonus(oldEqItemData, true);
-                    oldEqItemData._heroId = oldHeroIdBackup;
-                    oldEqItemData._part = oldPartBackup;
-                }
-
-                _heroData.AddItemBonus(_newEqItemData, false);
-                GameData._itemData._eqItemDataList.Sort(new GameData.SortItemListComparer());
+                // Only EquipItem leaves something to apply. MakeInput and TakeoffEqItem have
+                // already changed the local state, so their success needs just the event below.
+                if (_heroData != null)
+                {
+                    // 모종의 이유로.. 저것을 벗기려한다
+                    ItemData.Item oldEqItemData = GameData.GetEqItemData( _heroData._id, _equipPart );
+
+                    // 피팅 전에 bonus 값을 가지고 있다가..
+                    uint oldHeroIdBackup = _newEqItemData._heroId;
+                    string oldPartBackup = _newEqItemData._part;
+
+                    // 서버의 결과와 동일한 데이터를 메모리 상에서 갱신한다.
+                    _newEqItemData._heroId = _heroData._id;
+                    _newEqItemData._part = _equipPart;
+
+                    // out-game의 details에서 벗으려 할 때.
+                    if (oldEqItemData != null)
+                    {
+                        // AddItemBonus is called for the replaced item with true before it is called
+                        // for the new item with false.
+                        _heroData.AddItemBonus(oldEqItemData, true);
+                        oldEqItemData._heroId = oldHeroIdBackup;
+                        oldEqItemData._part = oldPartBackup;
+                    }
+
+                    _heroData.AddItemBonus(_newEqItemData, false);
+                    GameData._itemData._eqItemDataList.Sort(new GameData.SortItemListComparer());
+                }
 
                 // 이벤트 핸들러에서는 UI 갱신 및 전투력 갱신을 수행한다.
                 Pj1._gameMgr.OnGameEvent( Pj1.GameEvent.HeroEquipOutput, null );
@@ -258,14 +299,61 @@
                         msg = "Unkonwn Result Code. " + result;
                         break;
                 }
+                // A refused MakeInput or TakeoffEqItem has already changed the local state, so it
+                // is put back and the UI is refreshed. A refused EquipItem changed nothing.
+                if (_heroData == null && _localBackups.Count > 0)
+                {
+                    RestoreLocalBackup();
+                    Pj1._gameMgr.OnGameEvent( Pj1.GameEvent.HeroEquipOutput, null );
+                }
+
                 CommonUi.SetDevErrorPopup(msg);
             }
 
-            // This is reached on both success and failure, so a pending equip never carries over
-            // to the next reply.
+            // This is reached on both success and failure, so neither a pending equip nor a backup
+            // carries over to the next reply.
             _heroData = null;
             _newEqItemData = null;
             _equipPart = null;
+            ClearLocalBackup();
+        }
+
+        /// <summary>
+        /// Remembers the hero and part of an item. This must run before the item is changed.
+        /// </summary>
+        static void BackupItem( ItemData.Item itemData, HeroData.Hero bonusHeroData )
+        {
+            ItemBackup backup = new ItemBackup();
+            backup._itemData = itemData;
+            backup._heroId = itemData._heroId;
+            backup._part = itemData._part;
+            backup._bonusHeroData = bonusHeroData;
+            _localBackups.Add(backup);
+        }
+
+        /// <summary>
+        /// Puts the backed up items, and any bonus taken with them, back as they were.
+        /// </summary>
+        static void RestoreLocalBackup()
+        {
+            foreach (ItemBackup backup in _localBackups)
+            {
+                backup._itemData._heroId = backup._heroId;
+                backup._itemData._part = backup._part;
+
+                if (backup._bonusHeroData != null)
+                {
+                    backup._bonusHeroData.AddItemBonus(backup._itemData, false);
+                }
+            }
+
+            ClearLocalBackup();
+            GameData._itemData._eqItemDataList.Sort(new GameData.SortItemListComparer());
+        }
+
+        static void ClearLocalBackup()
+        {
+            _localBackups.Clear();
         }
         #endregion
     }
